The timer callback in TimerObservable is hard to follow. Stopping the timer, delivering the count, timing the delivery and re-arming all sit in one body, buried under hand-written monitor bookkeeping that appears three times in the class, counting disposal. Locals set up for one step are reused by a later one, so a small change to the locking could easily break it. We want the callback to read as its sequence of steps, with the locking and disposal code as short as the language allows. Tick values, timing, lock scope, log messages and disposal behaviour must all stay exactly as they are.

The class takes sync in three places: once when it is disposed and twice in OnTimerTick, before and after the delivery. Each place writes the acquisition out by hand, with a copy of the reference in obj, a lockTaken flag, Monitor.Enter with that flag, and a finally block that calls Monitor.Exit if the flag is set. That is about ten lines of ceremony around a few lines of real work, repeated three times with no variation that matters.

Inside OnTimerTick the repetition also leaks between steps. The second acquisition does not declare its own variables; it assigns obj and lockTaken again, resetting the flag to false before entering. That reset is essential. If someone dropped it, the flag would still be true from the first step, and Monitor.Enter rejects a flag that is already true with an ArgumentException. The code is correct today, but only because one easily overlooked line is there.

startedAt has a similar problem on a smaller scale. It is declared at the top of the try, before the first locked step, yet it gets its value only after that step and is used only to measure the delivery. A reader has to carry it through code that has nothing to do with it. So the cause of the awkwardness is the same everywhere: details that belong to one step live in the scope of the whole callback.

For the locking, the lock statement is the obvious answer. On an ordinary object it has the same semantics as the code written here: enter with a taken flag, run the body, and exit in a finally only if the lock was acquired. Nothing in these places uses a timeout, a try-enter, a wait or a pulse, so there is no reason to call Monitor directly. The bodies also stay at the same indentation, since a lock block simply takes the place of the try block, so the statements inside need no reshuffling.

For the delivery, I move the timestamp, the two debug messages around it, the OnNext call and the elapsed calculation into a private method, DeliverNextTick, which returns the duration. With that, OnTimerTick goes from the locked stop to one assignment of elapsed and then to the locked re-arm. I considered pulling the two locked steps out as well, but each one returns early from the callback when timer is null, and as a method the first would need a boolean result and an extra check at the call site. As lock blocks they are already short enough to read in place.

A single lock around all three steps would be shorter still, and it would be wrong. Today the callback itself does not hold sync while it calls OnNext; each subscription takes it while its observer runs. Holding it across the whole callback would widen the lock to cover the gaps and the measuring code too, which is a change in behaviour and not a simplification. The comment about this currently speaks of the lock above, which makes no sense in a separate method, so it has to say that the caller does not hold sync there.

I leave the arithmetic for the elapsed time exactly as it is, including the two casts to float. A newer Stopwatch helper might look tidier, but it would give slightly different values for some deliveries, and it may not exist on the target framework. With a frequency of 10,000,000 ticks per second and a delivery that spans 2,500,000 ticks, the present expression gives 0.25 seconds, and elapsed becomes 250 milliseconds. The new method evaluates the same expression and returns the same 250 milliseconds.

A delivery that throws needs a closer look, because elapsed is set at a different point in the text. Suppose ticksCounter is 4 and an observer throws out of OnNext. Under the present lines the counter has already moved to 5, the assignment to elapsed is never reached, and elapsed keeps its initial TimeSpan.Zero while control goes to the catch. Under the new lines the exception leaves DeliverNextTick before it returns, so the assignment in the caller does not happen either: the counter is 5, elapsed is zero, and the same catch receives the exception.

Disposal during a delivery also has to keep working. An observer may dispose the observable from inside its own callback, on the same thread; the monitor is re-entrant, so that succeeds and timer becomes null. After the delivery, the second locked step checks timer again and returns without re-arming. The lock statement keeps both the re-entrancy and that check. A return from inside a lock block releases the monitor, just as the finally does now, so the two early exits are safe.

In the disposal code, the test of timer against null before calling Dispose collapses to a null-conditional call. It still runs under sync and timer is still set to null right after it, so a later callback sees the same state as before. A second run of that delegate, if one ever happened, would remain harmless. I keep the debug message and the comment about a running callback where they are, since both remain true.

Little else has to follow. The new method is private and called only from the callback, so nothing about the public surface moves, and Subscribe is untouched. The using for System.Threading has to stay because Timer still comes from there. DeliverNextTick should not be called while sync is held, and its comment says so in effect, since that would change when disposal can get in.

Tests here should pin behaviour, not structure. I would check that a subscriber receives 0, 1, 2 in order, that disposing from within the handler for a given count yields no further count, and that disposing from another thread while a handler is blocked does not complete until the handler returns. A handler that throws should be covered too, to confirm that no further count arrives after it. Each of these should pass equally before and after this work, which is the point of it.

@@ -84,29 +84,15 @@
 
                     // Taking sync here means a running callback either finishes its locked step
                     // first or later sees null and stops.
-                    object obj = sync;
-                    bool lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(obj, ref lockTaken);
+                    lock (sync)
+                    {
                         if (Log.IsDebugEnabled)
                         {
                             Log.Debug(ResourceStrings.GetString(21778) + this + ResourceStrings.GetString(21985) + timer);
                         }
 
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                        }
-
+                        timer?.Dispose();
                         timer = null;
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(obj);
-                        }
                     }
                 })
             .AddTo(Anchors);
@@ -119,17 +105,13 @@
         TimeSpan elapsed = TimeSpan.Zero;
         try
         {
-            long startedAt;
             if (Log.IsDebugEnabled)
             {
                 Log.Debug(ResourceStrings.GetString(21463) + this + ResourceStrings.GetString(28527));
             }
 
-            object obj = sync;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(obj, ref lockTaken);
+            lock (sync)
+            {
                 if (timer == null)
                 {
                     if (Log.IsDebugEnabled)
@@ -149,34 +131,10 @@
                 // second callback.
                 timer.Change(-1, -1);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(obj);
-                }
-            }
-
-            startedAt = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(ResourceStrings.GetString(21463) + this + ResourceStrings.GetString(25302));
-            }
-
-            // This call is not inside the lock above, but each subscription made through Subscribe
-            // takes sync while its observer runs, so disposal waits until the delivery finishes.
-            source.OnNext(ticksCounter++);
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(ResourceStrings.GetString(21463) + this + ResourceStrings.GetString(25283));
-            }
-
-            elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startedAt) / (float)Stopwatch.Frequency);
-            obj = sync;
-            lockTaken = false;
-            try
-            {
-                Monitor.Enter(obj, ref lockTaken);
+
+            elapsed = DeliverNextTick();
+            lock (sync)
+            {
                 // Catches disposal that happened during delivery, so a disposed timer is never
                 // re-armed.
                 if (timer == null)
@@ -204,13 +162,6 @@
                 // A zero period disables repeat signaling, which keeps the timer one-shot.
                 timer.Change(dueTime, TimeSpan.Zero);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(obj);
-                }
-            }
         }
         catch (Exception ex)
         {
@@ -234,6 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the next count to the subscribers and returns how long the delivery took.
+    /// </summary>
+    private TimeSpan DeliverNextTick()
+    {
+        long startedAt = Stopwatch.GetTimestamp();
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug(ResourceStrings.GetString(21463) + this + ResourceStrings.GetString(25302));
+        }
+
+        // The callback does not hold sync during this call, but each subscription made through
+        // Subscribe takes it while its observer runs, so disposal waits until the delivery
+        // finishes.
+        source.OnNext(ticksCounter++);
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug(ResourceStrings.GetString(21463) + this + ResourceStrings.GetString(25283));
+        }
+
+        return TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startedAt) / (float)Stopwatch.Frequency);
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Uses sync as the gate, so observer calls are serialized with the timer bookkeeping and
